Spirit waves run back to back today. As soon as the last spirit of a wave dies, the next wave starts on the very next frame, so the player never gets a moment to rebuild or reposition. The pacing numbers (spirits per target, the wave cap, the delay between spawns) are also fixed in code, so they cannot be tuned per scene. I want a short break between waves, with the first wave still starting at once. The pacing values should be adjustable in the inspector, with defaults that keep today's wave sizes and spawn rhythm. A wave counter should be kept. Players should be able to end a break early and call the next wave themselves.

Right now `Update` starts a wave whenever three things hold: a structure besides the base is in `targets`, `spiritsCount` is at or below zero, and `coroutine` is null. `SpawnSpiritsWave` only sets `coroutine` back to null after its last `WaitForSeconds(2)`. So a wave counts as over only once it has fully spawned and every spirit has been killed. If both already hold when the coroutine returns, the next frame's `Update` starts a fresh wave straight away. Nothing in that logic leaves room for a pause. The comment on the handle clearing says as much: clearing it "lets Update start the next wave once all spirits are dead".

The wave size is `targets.Count * 5` capped at 20, and the spawn delay is the literal 2. For three targets the game spawns 15 spirits, one every 2 seconds, so the coroutine runs about 30 seconds. Once those 15 are dead, the next 15 begin on the next frame.

I want the moment a wave ends to be an event of its own, so that a break can start from it. I add a private `waveInProgress` flag and a `nextWaveTime`. Starting a wave sets the flag. At the top of `Update` I check whether the flag is set, the handle is null and `spiritsCount <= 0`. If so, the wave has just been cleared. The flag drops, `nextWaveTime` becomes `Time.time + timeBetweenWaves`, and I log the cleared wave. The start condition gains `!waveInProgress` and `Time.time >= nextWaveTime`. The old three checks stay, so the rule for when spirits may spawn is only ever tightened.

I considered waiting inside the coroutine instead: spawn the wave, then `yield` until the spirits are dead, then wait out the break before clearing the handle. That would keep the handle non-null for the whole break. But the counter is lowered from outside, by buildings, rockets and the player, and a coroutine polling it every frame is just `Update` in disguise. Keeping the wave bookkeeping in `Update`, next to the start condition it gates, puts the whole lifecycle in one place. It also keeps the coroutine doing only one job, spawning.

The first wave must not wait. `nextWaveTime` starts at 0, so `Time.time >= nextWaveTime` holds from the first frame, and the first wave starts exactly when it does today: once a second target exists. That matters because the test setup adds extra targets and then expects spirits at `spiritsSpawnPos` with `spawningTarget` set. Delaying the first wave would quietly break that flow.

The frame order needs a look. Coroutines resume after `Update`, so the handle becomes null late in some frame N. In frame N+1 the cleared check runs first. If `timeBetweenWaves` is 0, `nextWaveTime` equals `Time.time` and the start check passes in that same `Update`. The next wave therefore starts in frame N+1, exactly as it does now. A zero break reproduces the current behaviour, which makes a good regression case. With the default of 10 seconds, three targets give a wave of 15. That wave clears, and the next 15 start 10 seconds of game time later instead of on the next frame. Both the break and `WaitForSeconds` use scaled time, so pausing the game through the time scale pauses the break as well.

The pacing values become public fields: `spiritsPerTarget = 5`, `maxWaveSize = 20`, `spawnInterval = 2f` and `timeBetweenWaves = 10f`. The host builds the manager with `AddComponent` and never sets them, so it gets these initializers. The wave size formula keeps its shape, `targets.Count * spiritsPerTarget` capped at `maxWaveSize`. With the defaults it yields the same numbers. Three targets still give 15. The five-entry list the tests build gives 25, capped to 20. The example comment and the French comments are updated to name the fields instead of the old literals, and the coroutine's comment now says one spirit every `spawnInterval` seconds.

`waveNumber` is public and goes up by one just before each wave starts. UI can show it, and the log line "Wave N : size spirits" makes runs easier to follow. The existing "Spawning Spirits !" message stays as it is. For UI I also expose a read-only `TimeUntilNextWave`. It is 0 while a wave runs and otherwise `nextWaveTime - Time.time`, clamped at 0, so a countdown never shows negative time.

Players often want to skip a break once their defences are ready. A public `CallNextWave` sets `nextWaveTime` to `Time.time` when no wave is in progress. It does nothing during a wave, so it cannot stack waves or restart the spawner. Even after a call, the next wave still needs a second target, a zero counter and a null handle. The method only removes the time condition and nothing else.

There are edge cases around the counter. `spiritsCount` is lowered from several places and may dip below zero. Every check uses `<= 0`, so that stays harmless. A wave whose spirits are all killed between two spawns does not end early: the handle is still set, so the cleared check fails until the last spirit has spawned. Re-targeting in `MajSpiritsTarget` does not touch the wave state, so a structure falling during a break only changes where the next wave heads, which is what should happen.

The header comment is updated to describe the break, and the comment on clearing the handle now says it lets `Update` end the wave and start the next one after the break. Nothing else outside this file needs to change. The names other classes use (`spiritsCount`, `targets`, `MajSpiritsTarget`, `spawningTarget`, the prefab and position fields) stay untouched.

Tests should pin down several things. The first wave starts on the first eligible frame with no break. After a wave is fully spawned and `spiritsCount` is set to zero, no new spirit appears until `timeBetweenWaves` has passed. Setting `timeBetweenWaves` to 0 brings back the immediate restart. `CallNextWave` during a break starts the next wave on the following frame, while calling it mid-wave changes nothing. `waveNumber` counts 1, 2 and so on as waves start. The default wave sizes stay 15 for three targets and 20 for five.

@@ -2,6 +2,8 @@
  * Runs the spirit waves around a shared target list, seeded with the base, and a live spirit count
  * that buildings, rockets and the player lower as spirits die. Each frame it checks whether a wave
  * may start, picks the target nearest to itself, and spawns the wave over time in a coroutine.
+ * Once a wave is fully spawned and all its spirits are dead, a break of timeBetweenWaves seconds
+ * passes before the next one; the first wave waits for no break, and CallNextWave ends a break early.
  * When a structure falls, MajSpiritsTarget re-picks that target and redirects every existing
  * spirit.
  */
@@ -20,10 +22,25 @@
     public Transform spawningTarget;
     public SpiritManager spiritPrefab;
 
+    //Wave pacing
+    public int spiritsPerTarget = 5;
+    public int maxWaveSize = 20;
+    public float spawnInterval = 2f;
+    public float timeBetweenWaves = 10f;
+
     //Game logic
     int waveSize;
     public int spiritsCount;
     IEnumerator coroutine;
+    public int waveNumber;
+    bool waveInProgress;
+    float nextWaveTime;
+
+    // Seconds left before the next wave may start, 0 while a wave runs or once the break is over.
+    public float TimeUntilNextWave
+    {
+        get { return waveInProgress ? 0f : Mathf.Max(0f, nextWaveTime - Time.time); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -34,23 +51,35 @@
     // Update is called once per frame
     void Update()
     {
-        // A wave starts only once a structure besides the base is a target, no spirits are alive
-        // and no wave coroutine is running.
-        if (targets.Count > 1 && spiritsCount <= 0 && coroutine == null)
+        // A wave is over once it is fully spawned and every spirit is dead; the break starts then.
+        if (waveInProgress && spiritsCount <= 0 && coroutine == null)
+        {
+            waveInProgress = false;
+            nextWaveTime = Time.time + timeBetweenWaves;
+            Debug.Log("Wave " + waveNumber + " cleared, next wave in " + timeBetweenWaves + "s");
+        }
+
+        // A wave starts only once a structure besides the base is a target, no spirits are alive,
+        // no wave coroutine is running and the break after the previous wave is over.
+        if (!waveInProgress && targets.Count > 1 && spiritsCount <= 0 && coroutine == null && Time.time >= nextWaveTime)
         {
             Debug.Log("Spawning Spirits !");
 
-            // Calcul nombre d'esprit dans la vague (+5/target)
-            waveSize = targets.Count * 5;
-            // Example: 3 targets give 15 spirits; 5 targets give 25, capped to 20.
-            if (waveSize >= 20) // Max vague 20
+            // Calcul nombre d'esprit dans la vague (+spiritsPerTarget/target)
+            waveSize = targets.Count * spiritsPerTarget;
+            // Example with the defaults: 3 targets give 15 spirits; 5 targets give 25, capped to 20.
+            if (waveSize >= maxWaveSize) // Max vague maxWaveSize
             {
-                waveSize = 20;
+                waveSize = maxWaveSize;
             }
 
             FindSpawningTarget();
 
             // Spirits spawn toward the target picked here, picked again when a structure falls.
+            waveNumber++;
+            waveInProgress = true;
+            Debug.Log("Wave " + waveNumber + " : " + waveSize + " spirits");
+
             coroutine = SpawnSpiritsWave(waveSize);
             StartCoroutine(coroutine);
         }
@@ -63,12 +92,23 @@
         {
             SpiritManager newSpirit = Instantiate(spiritPrefab, spiritsSpawnPos.position, Quaternion.identity, gameObject.transform);
             newSpirit.currentTarget = spawningTarget;
-            // Counted as each spirit spawns, one every 2 seconds.
+            // Counted as each spirit spawns, one every spawnInterval seconds (2 by default).
             spiritsCount++;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(spawnInterval);
         }
-        // Clearing the handle lets Update start the next wave once all spirits are dead.
+        // Clearing the handle lets Update end the wave once all spirits are dead, and start the
+        // next one after the break.
         coroutine = null;
+    }
+
+    // Ends the current break so the next wave starts as soon as the other conditions allow it.
+    // Does nothing while a wave is still in progress.
+    public void CallNextWave()
+    {
+        if (!waveInProgress)
+        {
+            nextWaveTime = Time.time;
+        }
     }
 
     public void MajSpiritsTarget()
